The scene builders wire scripts through reflection and silently skip any field they cannot find. A misspelt name, a controller without the field, or a field that is not public leaves the script at its default with no trace, so a test quietly runs on the wrong setup. A value of the wrong type fails with a reflection error that does not say which field it was. Both cases should be reported clearly.

Most of the wiring in the scene builders goes through one helper, `Set`. It looks up a public field by name with `GetField` and, through the null-conditional `?.SetValue`, does nothing when the lookup returns null. That silence is meant for `Plane`: it passes the same list of names (planedown, spawnpoint, touchpads, moveTouchPad, the sounds, the three explosion prefabs) to every flight controller, and not every controller may declare every one. The cost is that nothing tells a missing field apart from a misspelt name. `GetField` without binding flags also finds only public fields, so a field the engine's editor would fill (a serialized private one, say) is skipped too. `Missile` depends on the same helper for `Speed` and `Turn`. If a homing class names them differently or keeps them private, the missile flies at its default speed and turn rate, and a test of homing behaviour checks the wrong thing without any sign of it.

I keep the skip-and-continue behaviour, because turning a missing field into an exception would break `Plane` for any controller that lacks one of the shared names. The skip becomes a line on `Console.Error` instead. That is standard library, so it needs no logging facility from the engine stand-in that the file does not already use. When the public lookup fails, I try a second lookup with `BindingFlags.Instance | BindingFlags.NonPublic`, so the message can say whether the field is absent or only hidden. Those are the two mistakes a maintainer has to tell apart. This needs `using System.Reflection;` at the top. The message names the script type and the field, which is all the helper knows. I avoid relying on a name property of the stand-in's component.

For type mismatches, reflection's `SetValue` throws an `ArgumentException` whose text names neither the field nor the script. I catch that and throw a new `ArgumentException` carrying the field's declared type, the value's type (or "null"), the field name as the parameter name, and the original exception as the inner one. The exception type stays the same, so nothing that catches it changes. Values that fit are assigned exactly as before.

Take `Set(script, "Speed", 10f)` on a homing class whose `Speed` is private. Today nothing happens and nothing is printed. Afterwards it prints "Scene: <type>.Speed is not public; left unset" and still leaves the field alone. A field that is absent altogether prints "Scene: <type> has no field 'Speed'; left unset". If a controller declared `touchdown` as a `Transform`, passing the `AudioClip` today throws a bare reflection error. Afterwards it throws "Scene: <type>.touchdown is Transform, not AudioClip", with the original as the inner exception.

One edge case: the non-public lookup does not see private fields declared on a base class, so those are reported as absent rather than hidden. That is acceptable for a diagnostic. A test should pin down three things. A missing field still leaves the script unchanged without throwing. A present public field is still set. A mismatched value raises an `ArgumentException` whose message names the field.

@@ -1,6 +1,7 @@
 // Builds, with the engine stand-in, the objects that the game's scenes would hold: the scripts and
 // the references between them that the engine's editor would set.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scene
@@ -118,5 +119,30 @@
 		return child.transform;
 	}
 
-	static void Set(Component script, string field, object value) => script.GetType().GetField(field)?.SetValue(script, value);
+	/// <summary>
+	/// Sets a public field as the editor would. A script without the field keeps its default, but
+	/// that is reported, so that a misspelt or non-public field does not go unnoticed; a value of
+	/// the wrong type names the field it was meant for.
+	/// </summary>
+	static void Set(Component script, string field, object value)
+	{
+		var type = script.GetType();
+		var info = type.GetField(field);
+		if (info == null)
+		{
+			var hidden = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+			Console.Error.WriteLine(hidden == null
+				? $"Scene: {type.Name} has no field '{field}'; left unset"
+				: $"Scene: {type.Name}.{field} is not public; left unset");
+			return;
+		}
+		try
+		{
+			info.SetValue(script, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException($"Scene: {type.Name}.{field} is {info.FieldType.Name}, not {value?.GetType().Name ?? "null"}", field, e);
+		}
+	}
 }
